The codec manager remembers which codecs are enabled, but callers can only ask about one name at a time; they cannot get the enabled decoders or encoders themselves. Names shared by a decoder and an encoder also go wrong: enabling, disabling and checking only ever reach the decoder, so the encoder cannot be controlled.

Let callers obtain the enabled decoders and the enabled encoders, each in the order they were enabled, and check or switch either side on its own. By name alone, enabling and disabling should affect both, and a shared name should count as enabled when either side is. Everything still starts disabled.

The manager keeps decoders and encoders in two separate dictionaries keyed by name, and beside them two lists of enabled names, one per kind. That layout already says that a decoder and an encoder may share a name without clashing, and the comment in EnableCodec speaks of exactly that case. The methods that work on the enabled state do not follow the layout through, though, and that is where the trouble starts.

EnableCodec looks in the decoder table first and goes to the encoder table only in an else branch. DisableCodec has the same shape, and IsCodecEnabled returns the decoder's state as soon as the decoder table has the name. So for a shared name the encoder is out of reach in all three. The comments admit this openly, but an admitted gap is still a gap: a caller has no other way to switch that encoder on.

Take a decoder and an encoder both registered as "TIFF". Today EnableCodec("TIFF") puts the name into _enabledDecoders and stops, leaving _enabledEncoders empty. IsCodecEnabled("TIFF") then answers true, which a caller who is about to write a file would reasonably misread. With the new behaviour the same call puts "TIFF" into both lists, and the answer true now holds for both sides.

The order of registration makes it worse. Suppose only the encoder "TIFF" exists and is enabled, so its name sits in _enabledEncoders, and a decoder "TIFF" is added afterwards. Today IsCodecEnabled("TIFF") turns false, because the decoder is not enabled, and DisableCodec("TIFF") finds the decoder, sees nothing to remove and leaves the encoder enabled for good. Afterwards it should answer true until the name is disabled, and disabling should clear both lists.

The second need is more basic. The manager stores an enabled state but can only be asked about it one name at a time. Anyone who wants the decoders that are switched on has to fetch all of them and query IsCodecEnabled for each, and for a shared name that query cannot tell the two sides apart. The two lists already hold exactly the information wanted, so the manager should hand out the codecs behind them.

I add GetEnabledDecoders and GetEnabledEncoders, shaped like the existing getters: each builds a fresh list and returns it. They walk the list of enabled names and look each one up in the matching dictionary. Because the caller gets a new list, sorting or trimming it does not disturb the manager's own state, and enabling another codec while looping over the result does not break the loop.

I want the order to be the order of enabling, not whatever order the dictionary happens to enumerate in. The enabled lists preserve it for free, and it is the more useful one: a caller can express a preference simply by enabling codecs in sequence. If PNGDecoder is enabled and then JPGDecoder, the result is those two in that order. Enabling PNGDecoder a second time changes nothing, while disabling and enabling it again moves it to the end.

That is also why I keep the plain lists and do not move to a set. A set would make the membership check faster, but it promises no order, and the number of codecs is small enough that a linear search costs nothing worth caring about. A comment on the fields records that the order now matters, so that nobody swaps the type later without noticing.

For control of one side I add a separate check, enable and disable for decoders and the same for encoders. The name-only methods then become thin: EnableCodec and DisableCodec call both halves, and IsCodecEnabled joins the two checks with an or. I prefer this to merely turning the else branches into independent ifs, because that would mend the stuck encoder but still give no way to run a shared name as decoder only.

The choice between "either" and "both" for IsCodecEnabled needs a reason. If a decoder is enabled and an encoder of the same name arrives later, the newcomer starts disabled. Requiring both would flip the answer for that name from true to false just because something was registered. With "either", the answer stays true as it does today, and the side-specific checks give the precise picture. Calling EnableCodec again then brings in the missing encoder and leaves the decoder's place in the order alone.

Names that belong to only one side must behave as before, since that is the usual case. Enabling "JPGEncoder" makes IsCodecEnabled true for that name and leaves "JPGDecoder" false, which the existing selector tests rely on. In the new form the decoder half finds no such name and returns, and the encoder half does the work. Unknown names are still ignored by the enable and disable calls and still report false.

Null is a small trap here. Today a null name reaches ContainsKey and throws, whereas Contains and Remove on a list accept null quietly. If the checks relied on the lists alone, a null name would suddenly count as merely not enabled. I therefore keep the ContainsKey test first in every side-specific method, so the exception stays what it is, and it also documents that only registered names can be enabled.

The lookup by index in the new getters is safe as long as every enabled name is still in its dictionary. Names enter the enabled lists only after a ContainsKey check, so the one risk would be some code taking a codec out of the tables, which I should confirm does not happen. The constructor comment also needs mending: it says codecs stay disabled until EnableCodec is called, and that is no longer the only way to enable one.

Tests should pin down the shared name first: enabling it lists the codec on both sides, and disabling it empties both. Next come the late decoder that used to strand an enabled encoder, and one side switched off while the other stays on, with IsCodecEnabled still true. Then the order, including a repeated enable and a disable followed by an enable. A fresh manager should return two empty lists, and a change to a returned list should not show up in the next call.

@@ -11,6 +11,8 @@
         #region Private Fields
 		private Dictionary<String, BaseDecoder> _decoders;
 		private Dictionary<String, BaseEncoder> _encoders;
+		// Enabled names, in the order they were enabled. GetEnabledDecoders and
+		// GetEnabledEncoders rely on this order.
 		private List<String> _enabledDecoders = null;
 		private List<String> _enabledEncoders = null;
         #endregion
@@ -24,8 +26,8 @@
 			_decoders = new Dictionary<String, BaseDecoder>();
 			_encoders = new Dictionary<String, BaseEncoder>();
 			// Built-in codecs are registered before the enabled lists are created, and neither
-			// list gets them. Every codec, built-in or added, starts disabled until EnableCodec is
-			// called.
+			// list gets them. Every codec, built-in or added, starts disabled until EnableCodec,
+			// EnableDecoder or EnableEncoder is called for it.
 			Initialize(this);
 			_enabledDecoders = new List<String>();
 			_enabledEncoders = new List<String>();
@@ -54,6 +56,16 @@
 			return list;
 		}
 		/// <summary>
+		/// Get Enabled Decoders
+		/// </summary>
+		/// <returns>Decoder List, In The Order They Were Enabled</returns>
+		public List<BaseDecoder> GetEnabledDecoders()
+		{
+			List<BaseDecoder> list = new List<BaseDecoder>();
+			foreach (String name in _enabledDecoders) { list.Add(_decoders[name]); }
+			return list;
+		}
+		/// <summary>
 		/// Get All Encoders
 		/// </summary>
 		/// <returns>Encoder List</returns>
@@ -61,6 +73,16 @@
 		{
 			List<BaseEncoder> list = new List<BaseEncoder>();
 			list.AddRange(_encoders.Values);
+			return list;
+		}
+		/// <summary>
+		/// Get Enabled Encoders
+		/// </summary>
+		/// <returns>Encoder List, In The Order They Were Enabled</returns>
+		public List<BaseEncoder> GetEnabledEncoders()
+		{
+			List<BaseEncoder> list = new List<BaseEncoder>();
+			foreach (String name in _enabledEncoders) { list.Add(_encoders[name]); }
 			return list;
 		}
 		/// <summary>
@@ -83,10 +105,26 @@
         /// <returns>True: Exists and enabled. False: Not Exist or disabled.</returns>
         public bool IsCodecEnabled(String name)
         {
-            // When a name exists as both decoder and encoder, only the decoder's state is checked.
-            if (_decoders.ContainsKey(name)) { return _enabledDecoders.Contains(name); }
-            if (_encoders.ContainsKey(name)) { return _enabledEncoders.Contains(name); }
-            return false;
+            // When a name exists as both decoder and encoder, it is enabled if either one is.
+            return IsDecoderEnabled(name) || IsEncoderEnabled(name);
+        }
+        /// <summary>
+        /// Whether the Decoder By Specified Name Exists and Enabled.
+        /// </summary>
+        /// <param name="name">Codec Name</param>
+        /// <returns>True: Exists and enabled. False: Not Exist or disabled.</returns>
+        public bool IsDecoderEnabled(String name)
+        {
+            return _decoders.ContainsKey(name) && _enabledDecoders.Contains(name);
+        }
+        /// <summary>
+        /// Whether the Encoder By Specified Name Exists and Enabled.
+        /// </summary>
+        /// <param name="name">Codec Name</param>
+        /// <returns>True: Exists and enabled. False: Not Exist or disabled.</returns>
+        public bool IsEncoderEnabled(String name)
+        {
+            return _encoders.ContainsKey(name) && _enabledEncoders.Contains(name);
         }
         /// <summary>
         /// Enable The Codec With Specified Name.
@@ -94,22 +132,28 @@
         /// <param name="name">Codec Name</param>
         public void EnableCodec(String name)
         {
-            // If a name is registered as both a decoder and an encoder, only the decoder is
-            // toggled, here and in DisableCodec. Unknown names are ignored.
-            if (_decoders.ContainsKey(name))
-            {
-                if (!_enabledDecoders.Contains(name))
-                {
-                    _enabledDecoders.Add(name);
-                }
-            }
-            else if(_encoders.ContainsKey(name))
-            {
-                if (!_enabledEncoders.Contains(name))
-                {
-                    _enabledEncoders.Add(name);
-                }
-            }
+            // If a name is registered as both a decoder and an encoder, both are toggled, here
+            // and in DisableCodec. Unknown names are ignored.
+            EnableDecoder(name);
+            EnableEncoder(name);
+        }
+        /// <summary>
+        /// Enable The Decoder With Specified Name.
+        /// </summary>
+        /// <param name="name">Codec Name</param>
+        public void EnableDecoder(String name)
+        {
+            if (!_decoders.ContainsKey(name) || _enabledDecoders.Contains(name)) { return; }
+            _enabledDecoders.Add(name);
+        }
+        /// <summary>
+        /// Enable The Encoder With Specified Name.
+        /// </summary>
+        /// <param name="name">Codec Name</param>
+        public void EnableEncoder(String name)
+        {
+            if (!_encoders.ContainsKey(name) || _enabledEncoders.Contains(name)) { return; }
+            _enabledEncoders.Add(name);
         }
         /// <summary>
         /// Disable The Codec With Specified Name.
@@ -117,20 +161,24 @@
         /// <param name="name">Codec Name</param>
         public void DisableCodec(String name)
         {
-            if (_decoders.ContainsKey(name))
-            {
-                if (_enabledDecoders.Contains(name))
-                {
-                    _enabledDecoders.Remove(name);
-                }
-            }
-            else if (_encoders.ContainsKey(name))
-            {
-                if (_enabledEncoders.Contains(name))
-                {
-                    _enabledEncoders.Remove(name);
-                }
-            }
+            DisableDecoder(name);
+            DisableEncoder(name);
+        }
+        /// <summary>
+        /// Disable The Decoder With Specified Name.
+        /// </summary>
+        /// <param name="name">Codec Name</param>
+        public void DisableDecoder(String name)
+        {
+            if (_decoders.ContainsKey(name)) { _enabledDecoders.Remove(name); }
+        }
+        /// <summary>
+        /// Disable The Encoder With Specified Name.
+        /// </summary>
+        /// <param name="name">Codec Name</param>
+        public void DisableEncoder(String name)
+        {
+            if (_encoders.ContainsKey(name)) { _enabledEncoders.Remove(name); }
         }
         /// <summary>
 		/// Add Codec
